Closing the main window stops a running PST interrogation even when the user changes their mind. The stop signal is sent as soon as the close starts, before any question is asked. So answering No to "PST interrogation is still running, kill it?" or "Exit program?" keeps the window open, but the background work has already been told to stop. The work should stop only when the window is really going to close. A cancelled close, including one already cancelled before the prompts, should leave the interrogation running and put the normal cursor back.

The closing override today raises the stop flag, ParsePST.should_stop, on its first line. A comment beside it says plainly that the flag stays set even when the user then cancels the close. Only after that does the override look at timeOut and progressBar1.Value to choose between closing silently, asking whether to kill a running interrogation, or asking "Exit program?". Answering No sets e.Cancel to true and restores the default cursor. Nothing in this override ever lowers the flag again.

This breaks the one thing the method is meant to decide. The stop flag is presumably what the ParsePST work polls to know it should give up. It is raised before the modal prompt appears, so the background work probably starts winding down while the question is still on screen. By the time the user clicks No, the interrogation may already have stopped. The user is left with an open window whose scan has quietly died. The prompt text even asks "kill it?", so No is a clear request to let it carry on, and the code ignores that answer.

Take an example. progressBar1.Value is 40 and timeOut is false. Today the flag becomes true, the wait cursor shows, and the user is asked whether to kill the interrogation. If they answer No, e.Cancel becomes true, the cursor goes back to default, and the form stays open, but should_stop is true and the work stops. With the new code the flag is untouched when No is answered. e.Cancel is true, the cursor is restored, and the interrogation keeps going.

The second example is the normal exit. The bar is at 0, the user answers Yes to "Exit program?", and today the flag is set and the form closes with the wait cursor showing. Under the new code the result is the same. The flag is raised after the answer instead of before the question, e.Cancel stays false, and the wait cursor stays. The timeOut path also still closes without asking and still raises the flag.

The code suggests a quicker fix: keep the early assignment and put ParsePST.should_stop back to false in the two cancel branches. I reject it for two reasons. First, it does not close the window of time in which the worker can see true while the prompt is open. Resetting the flag after a worker has already exited does not restart it. Second, blindly writing false could erase a stop that something else had genuinely asked for. So the flag must not be raised until the decision to close is made.

To do that cleanly, I turn the branches into deciders. Each branch sets a local closeConfirmed instead of acting on its own. The timeOut branch sets it to true. Each prompt branch sets it to whether the answer was DialogResult.Yes. After the branches, one block acts on the outcome. A refused close sets e.Cancel to true, as both No branches do now. A close that will really go ahead raises the stop flag. A cancelled close restores the default cursor.

This also removes the odd empty "Yes" branch and the early return in the progress branch. Both existed only because the flag had already been raised at the top. The prompt texts, captions, buttons and icon stay exactly as they are. C# definite assignment confirms that every path sets closeConfirmed, since the timeOut branch and both inner branches of the else all assign it.

Next is an edge case the current code gets wrong in a quieter way. FormClosingEventArgs can already have Cancel set to true when the override is entered. WinForms does this, for instance, when an MDI child form refused to close. Today the flag is raised regardless, so work stops while the form stays open. In the new final block I test e.Cancel after the decision, not closeConfirmed alone. The flag is therefore raised only when the close will truly proceed, and a pre-cancelled close gets the default cursor back like any other cancelled close. If timeOut is true in that situation, the form stays open, the flag stays false, and the cursor is the default one. Today the flag would be set and the wait cursor left showing.

The cursor handling otherwise stays as it is. The wait cursor is still set at the start and again inside the else branch, so it still shows around the prompts. Only cancelled closes restore the default. I move the comment that explains this next to the single place that now restores it.

The comment at the start of the override and the header comment at the top of the file both describe the old order. The header says OnFormClosing raises the flag first, and the override's comment says the flag stays set after a cancel. Both become false, so I rewrite them to say the flag is raised only when the close goes ahead. The rest of the file, including WriteImportEntry and Dispose, has nothing to do with this and stays as it is.

For tests, the prompt branches block on a MessageBox, so they are awkward to automate. The timeOut path can be pinned down if a test can set timeOut on a form built the usual way through the test helper that creates a Form1. One test invokes OnFormClosing through reflection with a FormClosingEventArgs whose Cancel is false and expects should_stop to become true. A second uses a pre-cancelled event args and expects should_stop to stay false and Cancel to stay true. Because should_stop is shared and static, each test should reset it to false first so the assertions do not depend on order. The prompt paths are best checked by hand: start an interrogation, close, answer No, and confirm the progress keeps moving.

@@ -2,8 +2,8 @@
  * Turns one tracked archive file into a CSV log row and decides how the main window closes.
  * WriteImportEntry reads the scan, upload, import and deletion fields of an OBRARO_PST_Track. It
  * formats the timestamps in round-trip form and hands one finished line to the two-string
- * WriteImportEntry overload. OnFormClosing raises ParsePST.should_stop first. It then uses timeOut
- * and the progress bar value to decide whether to ask the user before the form closes.
+ * WriteImportEntry overload. OnFormClosing uses timeOut and the progress bar value to decide whether
+ * to ask the user, and raises ParsePST.should_stop only when the form is really going to close.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,18 +79,21 @@
         #region KeyEvents
 
         /// <summary>
-        /// Answering No at either prompt sets e.Cancel, so the form stays open.
+        /// Answering No at either prompt sets e.Cancel, so the form stays open. ParsePST.should_stop
+        /// is raised only when the close goes ahead, so a cancelled close leaves a running
+        /// interrogation untouched.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The stop flag is set before any prompt, so it stays set even when the user then
-            // cancels the close.
-            ParsePST.should_stop = true;
+            // Each branch below only decides whether to close; the stop flag waits for that
+            // decision so that a cancelled close does not stop work that is still running.
+            bool closeConfirmed;
             Cursor.Current = Cursors.WaitCursor;
 
             // When timeOut is true, the form closes without asking anything.
             if (timeOut == true)
             {
+                closeConfirmed = true;
             }
             else
             {
@@ -100,30 +103,31 @@
                 // way.
                 if (progressBar1.Value != 0)
                 {
-                    // Yes returns without touching e.Cancel, so the close goes ahead.
-                    if (MessageBox.Show("PST interrogation is still running, kill it?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                       e.Cancel = true; //CANCEL QUIT
-                        // Only the cancelled paths restore the default cursor; the closing paths
-                        // leave the wait cursor showing.
-                        Cursor.Current = Cursors.Default;
-                    }
+                    // Yes leaves e.Cancel untouched, so the close goes ahead.
+                    closeConfirmed = MessageBox.Show("PST interrogation is still running, kill it?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 }
                 else
                 {
-                    if (MessageBox.Show("Exit program?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                    }
-                    else
-                    {
-                        e.Cancel = true; //CANCEL QUIT
-                        Cursor.Current = Cursors.Default;
-                    }
+                    closeConfirmed = MessageBox.Show("Exit program?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 }
+            }
+
+            if (!closeConfirmed)
+            {
+                e.Cancel = true; //CANCEL QUIT
+            }
+
+            // e.Cancel can already be true on entry (for instance when an MDI child refused to
+            // close), so it decides whether the form really closes.
+            if (e.Cancel)
+            {
+                // Only the cancelled paths restore the default cursor; the closing paths leave the
+                // wait cursor showing.
+                Cursor.Current = Cursors.Default;
+            }
+            else
+            {
+                ParsePST.should_stop = true;
             }
         }
 
